Today `Start` returns as soon as the receiver thread is launched. The port is bound later, on that thread. If port 162 is already held by another trap daemon, the failure only goes to the trace output, and the caller believes traps are being received. A port number out of range throws on the background thread instead. A trap sent right after `Start` can also arrive before the port is bound.

`Stop` can also block the UI for up to a second. I want `Start` to report whether the port could be used, and `Stop` to return promptly. The trace message should stay the same.

Today `Start` checks `isRun`, stores the port, sets `isRun` and launches a background thread running `UdpReceiveThread`, then returns. All the socket work happens on that thread. It creates a `UdpClient`, sets `ExclusiveAddressUse`, binds to `IPAddress.Any` on the port and sets a one-second receive timeout. If the bind throws a `SocketException`, the outer catch writes "SNMP trap port 162 cannot be used: ..." to the trace and clears `isRun`. The caller never learns of this. `Start` has long since returned, with no value.

The main window starts the listener on port 162 at start-up. The tests also call `Start(162)` and then poll with `GetData`. When a system trap daemon already owns 162, `ExclusiveAddressUse` makes the bind fail, which is its purpose according to the comment. The program then simply never sees a trap, and nothing on screen says why. The failure is detected, but only where nobody can act on it.

The same timing causes a quieter race. Between `Start` returning and the thread reaching `Bind`, the port is not open yet. A trap sent in that gap, which is exactly what a test does when it starts a listener and fires a trap at it, can be lost. A trap daemon also cannot be relied on to resend.

There is a worse case hidden in the same place. The `IPEndPoint` constructor throws `ArgumentOutOfRangeException` for a port outside 0 to 65535. Only `SocketException` is caught, so that exception escapes the thread method. An unhandled exception on a background thread probably ends the whole process. A bad configured port would therefore take the manager down instead of being reported.

`Stop` has the opposite problem. It clears `isRun` and joins the thread. The thread only looks at `isRun` between receives, so a `Receive` that is waiting keeps waiting until `RECEIVE_TIMEOUT` (1000 ms) runs out. The existing comment says so. `Stop` is called when the main window closes, so closing can freeze the UI for up to a second for no reason.

I will move the bind onto the caller's thread. A new private static helper, `Open(port)`, creates the `UdpClient` and applies the same exclusive-use setting, bind and receive timeout. It returns the socket, or null after writing the trace line. The text of the trace line does not change. It catches `SocketException` as before, and also `ArgumentOutOfRangeException`, so an out-of-range port is reported instead of escaping. Any socket it created is closed before it returns null.

`Start` then returns `bool`. If `Open` fails, `Start` returns false, and `isRun` is never set and no thread is created. Otherwise it stores the socket in a new field, sets `isRun` and starts the thread with the socket as its parameter. For that it uses `ParameterizedThreadStart`, so the thread works on a local reference and never reads the field.

Changing `void` to `bool` is source-compatible. Every existing call such as `trapListener.Start(162);` compiles unchanged and simply ignores the value.

The running case needs a decision. Today a second `Start` is silently ignored, even with a different port. I keep it ignored, so no second socket or thread is ever created. It returns true only when the requested port is the one already in use, because only then is the listener "receiving on port" after the call. A second `Start(162)` while running on 162 gives true; `Start(163)` gives false.

For `Stop`, I considered shortening `RECEIVE_TIMEOUT`. That only trades latency against wakeups and still blocks. The cleaner way is for `Stop` to close the socket after clearing `isRun`. On .NET, closing a socket fails a blocked `Receive` at once with a `SocketException`. The loop already catches that exception and `continue`s back to the `isRun` check, which is now false, so the thread ends. `Stop` then joins and clears both the thread and socket fields.

I keep the receive timeout as a fallback. It is probably not needed on .NET, but the file already accommodates Mono. I cannot be sure that every runtime interrupts a blocked receive on close. With the timeout kept, the worst case is today's one second, never a hang. The comments on `RECEIVE_TIMEOUT` and on the timeout line must say this.

There is one more interleaving. `Stop` can close the socket after the loop has passed its `isRun` check but before `Receive` starts. `UdpClient.Receive` then throws `ObjectDisposedException`, not `SocketException`. I catch it and `break`, because only `Stop` closes the socket, and it clears `isRun` first.

The socket's owner changes with this. The thread no longer wraps it in a `using`, so it must never dispose it; `Stop` does. The thread also never clears `isRun` any more. The old catch block disappears, because the bind and its failure now live in `Open`. The result is that `isRun` is written only by `Start` and `Stop`, which matches the existing comment on the field.

The loop body is otherwise unchanged. It decodes with `ToTrapData`, drops undecodable or non-trap datagrams, enqueues under `bufLock` and notifies on the receiver thread. It only moves out one nesting level now that the outer `try` and `using` are gone. The file header comment describes the old behaviour: the one-second notice, and the thread clearing the flag on bind failure. The `Stop` comment does too, so all of them need rewriting.

Two examples. With port 162 held by another process, today `Start(162)` returns and `isRun` is briefly true. The thread then logs "SNMP trap port 162 cannot be used: ..." and clears the flag, and the caller has no idea. Afterwards, `Start(162)` logs the same line and returns false, and `isRun` stays false throughout. With `Start(70000)`, today the thread dies with an unhandled `ArgumentOutOfRangeException`; afterwards the line "SNMP trap port 70000 cannot be used: ..." is traced and `Start` returns false. With an idle listener, `Stop` waits up to 1000 ms today; afterwards it returns as soon as the closed socket wakes the thread.

A test should hold a UDP socket on a port and check that `Start` on that port returns false. It should check the same for an out-of-range port, and that `Stop` afterwards is a harmless no-op. On a free port, `Start` returns true, and a trap sent immediately afterwards is delivered through `GetData` with no sleep in between. `Stop` on an idle listener should return well under `RECEIVE_TIMEOUT`. A later `Start` on the same port should succeed again, which shows the socket really was released.

@@ -1,9 +1,9 @@
 /*
  * Receives SNMP traps on a UDP port in a background thread, turns each v1 or v2 trap PDU into a
  * TrapData, queues it under a lock and notifies the ITrapListener, whose owner then drains the
- * queue with GetData. Stop clears the run flag and joins the thread, which notices within the
- * one-second receive timeout. If the port cannot be bound, the thread logs the error and clears
- * the flag itself, so a later Start launches a fresh thread.
+ * queue with GetData. Start binds the port on the caller's thread; when the port cannot be used it
+ * logs the error and returns false without starting a thread. Stop clears the run flag and closes
+ * the socket, which wakes a waiting receive at once, then joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// </summary>
     public class TrapListener
     {
-        // 受信タイムアウト時間（Stopが待つ時間）
+        // 受信タイムアウト時間（CloseでReceiveが起きない環境でもStopが終わるための保険）
         private const int RECEIVE_TIMEOUT = 1000;
 
         /// <summary>
@@ -42,6 +42,11 @@
         private volatile bool isRun;
         private Thread receiver;
         /// <summary>
+        /// The bound socket while running. Opened by Start on the caller's thread and closed by
+        /// Stop, which wakes a Receive that is waiting for a datagram.
+        /// </summary>
+        private UdpClient socket;
+        /// <summary>
         /// Filled by the receiver thread and drained by GetData; every access goes through bufLock.
         /// </summary>
         private Queue<TrapData> buffer = new Queue<TrapData>();
@@ -53,19 +58,34 @@
         }
 
         /// <summary>
-        /// UDPのportで受信を始める
-        /// </summary>
-        public void Start(int port)
-        {
-            // A second Start while running is ignored, even with a different port.
-            if (!isRun)
-            {
-                this.port = port;
-                isRun = true;
-                receiver = new Thread(new ThreadStart(this.UdpReceiveThread));
-                receiver.IsBackground = true;
-                receiver.Start();
-            }
+        /// UDPのportで受信を始める。ポートを使えなければfalse
+        /// </summary>
+        /// <returns>
+        /// true when the listener receives on port after the call; false when the port cannot be
+        /// bound or is out of range, or when the listener already runs on another port.
+        /// </returns>
+        public bool Start(int port)
+        {
+            // A second Start while running is ignored, even with a different port; it reports
+            // whether the running listener uses the port asked for.
+            if (isRun)
+            {
+                return this.port == port;
+            }
+
+            UdpClient client = Open(port);
+            if (client == null)
+            {
+                return false;
+            }
+
+            this.port = port;
+            socket = client;
+            isRun = true;
+            receiver = new Thread(new ParameterizedThreadStart(this.UdpReceiveThread));
+            receiver.IsBackground = true;
+            receiver.Start(client);
+            return true;
         }
 
         /// <summary>
@@ -76,10 +96,12 @@
             if (isRun)
             {
                 isRun = false;
-                // The loop checks isRun only between receives, so this can wait up to
-                // RECEIVE_TIMEOUT plus the handling of the current datagram.
+                // Closing the socket makes a waiting Receive fail at once, so the thread ends after
+                // the datagram it is handling, if any, instead of at the next receive timeout.
+                socket.Close();
                 receiver.Join();
                 receiver = null;
+                socket = null;
             }
         }
 
@@ -103,62 +125,87 @@
             return isSuccess;
         }
 
-        private void UdpReceiveThread()
-        {
+        /// <summary>
+        /// Binds a UDP socket to port on every IPv4 address. Returns null, after logging why, when
+        /// the port cannot be used, for example when another socket already holds it.
+        /// </summary>
+        private static UdpClient Open(int port)
+        {
+            UdpClient client = null;
             try
             {
-                using (UdpClient udpsv = new UdpClient(AddressFamily.InterNetwork))
-                {
-                    // Monoは既定でポートの共用を許すので、使用中を検出できるように排他にする
-                    udpsv.ExclusiveAddressUse = true;
-                    udpsv.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-                    // Without this timeout Receive would block until a datagram arrived, and
-                    // Stop's Join could hang.
-                    udpsv.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
-
-                    while (isRun)
-                    {
-                        IPEndPoint remoteipep = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] bytes;
-
-                        try
-                        {
-                            bytes = udpsv.Receive(ref remoteipep);
-                        }
-                        catch (SocketException)
-                        {
-                            // A receive timeout surfaces as a SocketException; skipping it lets
-                            // the loop recheck isRun, and other receive errors are skipped the
-                            // same way.
-                            continue;
-                        }
-
-                        TrapData data;
-                        // Undecodable and non-trap datagrams are dropped without notice.
-                        if (!ToTrapData(bytes, remoteipep.Address, out data))
-                        {
-                            continue;
-                        }
-
-                        lock (bufLock)
-                        {
-                            buffer.Enqueue(data);
-                        }
-                        if (notify != null)
-                        {
-                            // Runs on the receiver thread, once per queued trap, not on the thread
-                            // that called Start.
-                            notify.TrapReceiveComplete();
-                        }
-                    }
-                }
+                client = new UdpClient(AddressFamily.InterNetwork);
+                // Monoは既定でポートの共用を許すので、使用中を検出できるように排他にする
+                client.ExclusiveAddressUse = true;
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+                // Stop wakes Receive by closing the socket; this timeout is only a fallback for a
+                // runtime where closing does not interrupt a blocked Receive, so Stop's Join still
+                // ends within RECEIVE_TIMEOUT.
+                client.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
+                return client;
             }
             catch (SocketException ex)
             {
-                // Reached when the bind fails, for example when another socket already holds the
-                // port.
+                // Another socket already holds the port, or the system refuses it.
                 Trace.WriteLine("SNMP trap port " + port + " cannot be used: " + ex.Message);
-                isRun = false;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The port number lies outside what IPEndPoint accepts.
+                Trace.WriteLine("SNMP trap port " + port + " cannot be used: " + ex.Message);
+            }
+
+            if (client != null)
+            {
+                client.Close();
+            }
+            return null;
+        }
+
+        private void UdpReceiveThread(object state)
+        {
+            // The socket comes from Start and is closed by Stop, so the thread never disposes it.
+            UdpClient udpsv = (UdpClient)state;
+
+            while (isRun)
+            {
+                IPEndPoint remoteipep = new IPEndPoint(IPAddress.Any, 0);
+                byte[] bytes;
+
+                try
+                {
+                    bytes = udpsv.Receive(ref remoteipep);
+                }
+                catch (SocketException)
+                {
+                    // Stop's Close usually surfaces here, as do a receive timeout and other
+                    // receive errors; skipping them lets the loop recheck isRun.
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was already closed when Receive began, which only Stop does,
+                    // after clearing isRun.
+                    break;
+                }
+
+                TrapData data;
+                // Undecodable and non-trap datagrams are dropped without notice.
+                if (!ToTrapData(bytes, remoteipep.Address, out data))
+                {
+                    continue;
+                }
+
+                lock (bufLock)
+                {
+                    buffer.Enqueue(data);
+                }
+                if (notify != null)
+                {
+                    // Runs on the receiver thread, once per queued trap, not on the thread
+                    // that called Start.
+                    notify.TrapReceiveComplete();
+                }
             }
         }
 
